Cards fire their long press after a fixed time of just over one second, and nothing happens between the press and that moment. A card that needs a shorter or longer hold cannot have one, and a player gets no sign that holding does anything.

Let the hold time be set per card, with one second staying the default. Also let interested code follow how far the current hold has come, from 0 to 1, so a card can show an indicator. That value must return to 0 on release, when the long press time is exceeded, and while the selection button is disabled. Cards that use neither option must behave as before.

While a card is pressed, Update adds Time.deltaTime to _currentTime and compares the sum with the literal 1f. Once the sum is greater, it sets _eventSent and fires onLongPress if the selection button is enabled. The limit is therefore the same for every card, and the accumulated time sits in a private field. Nothing outside the class can tell a hold that has just begun from one that is about to fire.

The first half is simple: the literal becomes a public field, longPressDuration, initialised to 1f. Public fields are already how this class takes its clips and its button, so it can be set in the inspector in the same way. Existing prefabs have no stored value for it, so Unity leaves the initialiser's value in place and they keep their one second. I keep the strict greater-than comparison so that the default fires on exactly the same frame as today.

For the second half I want a callback beside onLongPress rather than a readable property. A property would make every indicator poll from its own Update, and a subclass is badly placed to do that: Unity calls only the most derived private Update, so declaring one there replaces the base timer. GemPackageCardControl and StarterPackageCardControl do declare their own, so they probably get no long press from this class today and will get no progress either. I leave that alone, because making Update virtual would not change it without touching those classes.

The meaning of the value matters more than the plumbing. It should be the share of the hold completed, and 0 whenever no long press is on its way. That gives three ways back to 0: the pointer is released, the hold time is exceeded, or the selection button is disabled. The last one follows from the existing rule that a disabled button swallows the long press for that press. A ring filling up on such a card would promise something that never comes.

Timing of the clear needs care. On release I report 0 from OnPointerUp itself, not from the else branch of Update, since whatever follows the release may hide the card, and then no further Update runs to clear it. For the same reason, when the time is exceeded I report 0 before firing onLongPress, because its listener could well open another view and deactivate the card. Otherwise an indicator might still stand nearly full when the card comes back.

With frames of 0.25 seconds, a held card reaches 0.25, 0.5, 0.75, 1.0 and 1.25. The present lines do nothing for the first four, because 1.0 is not greater than 1f, and fire at 1.25. With the default duration the new lines fire at 1.25 too, and a listener receives 0.25, 0.5, 0.75, 1 and then 0 just before onLongPress. With a duration of 0.5 the listener receives 0.5, 1 and 0, and the long press fires at 0.75, where today it would still wait until 1.25.

A duration of zero must not cause trouble. If Time.deltaTime is 0 because the game is paused, the sum stays at 0, the comparison fails, and a plain division would give 0 divided by 0. Mathf.InverseLerp returns 0 when both ends are equal and clamps its result, so I use it instead of dividing by hand. With a normal frame, zero simply means the long press fires on the first Update after the press.

I also want cards without a progress listener to run through the same steps as now. Today selectionButton is read only once the time is exceeded, so a card with no button assigned gets through a short tap unharmed. Reading it on every held frame would take that away. The helper therefore returns first when nobody listens, and only then looks at the button. It also skips values equal to the last one reported, so an ordinary release after a fired long press does not send a second 0, and a disabled button does not send 0 on every frame.

A test should pin the default first: no fire at exactly one second, one fire just beyond it, and no second fire in the same press. Then it should check a shorter duration, the sequence of progress values including the 0 that precedes onLongPress, a release halfway giving a single 0, and a button disabled halfway giving 0 with no long press at the end. A last case holds a card with no progress listener and no button for less than the duration and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Base card that plays a down clip on press and an up clip on release. While the card is held,
- * Update counts time and fires onLongPress once after more than one second. The timer and sent
- * flag reset whenever the pointer is up, so each press fires at most once.
+ * Update counts time and fires onLongPress once after more than longPressDuration seconds. The
+ * timer and sent flag reset whenever the pointer is up, so each press fires at most once.
+ * Until then onLongPressProgress reports how much of the hold is done, so that a card can show
+ * an indicator.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,20 @@
         public AnimationClip cardUp;
         public UnityEngine.UI.Button selectionButton;
         
+        // Seconds the card has to be held before onLongPress fires.
+        public float        longPressDuration = 1f;
+
         public Action       onLongPress;
+
+        // Receives the completed share of the current hold, from 0 to 1, whenever it changes.
+        // It goes back to 0 when the card is released, when the hold time is exceeded and
+        // while the selection button is disabled.
+        public Action<float> onLongPressProgress;
 
         private bool        _isPressed;
         private float       _currentTime;
         private bool        _eventSent;
+        private float       _reportedProgress;
 
         protected override void Initialize()
         {
@@ -53,6 +64,9 @@
 
             this.anim.Play( this.cardUp.name);
             this._isPressed = false;
+
+            // Cleared here and not in Update, which no longer runs if the release hides the card.
+            this.ReportHoldProgress( 0f);
         }
 
         private void Update()
@@ -60,15 +74,24 @@
             if( this._isPressed)
             {
                 this._currentTime += Time.deltaTime;
-                if( !this._eventSent && this._currentTime > 1f)
+                if( !this._eventSent && this._currentTime > this.longPressDuration)
                 {
                     this._eventSent = true;
+                    // The hold is over. Progress is cleared before firing, because a listener of
+                    // onLongPress may hide the card.
+                    this.ReportHoldProgress( 0f);
+
                     // _eventSent is already set, so with the selection button disabled this press
                     // never fires, even if the button is enabled while still held.
                     if( this.selectionButton.enabled)
                     {
                         Utils.Fire( this.onLongPress);
                     }
+                }
+                else if( !this._eventSent)
+                {
+                    // InverseLerp clamps to 0..1 and gives 0 for a duration of zero.
+                    this.ReportHoldProgress( Mathf.InverseLerp( 0f, this.longPressDuration, this._currentTime));
                 }
             }
             else
@@ -77,5 +100,25 @@
                 this._currentTime   = 0;
             }
         }
+
+        private void ReportHoldProgress( float progress)
+        {
+            if( this.onLongPressProgress == null)
+            {
+                return;
+            }
+
+            // A disabled selection button swallows the long press, so no progress is shown.
+            if( progress > 0f && !this.selectionButton.enabled)
+            {
+                progress = 0f;
+            }
+
+            if( progress != this._reportedProgress)
+            {
+                this._reportedProgress = progress;
+                this.onLongPressProgress( progress);
+            }
+        }
     }
 }
